Account types can only be read one delete state at a time: either those in use or those marked deleted. Code that needs every type has to ask twice and join the lists, and a type deleted or restored between the two reads can turn up twice or not at all. Finding one type by its id means loading whole lists first. Please make it possible to get all account types in a single read, those in use first and then the deleted ones, each group by id, and to fetch one type by id whatever its state. Existing reads must keep returning what they return now.

GetAccountTypeObjects takes a bool and turns it into DELFLAG = 1 or DELFLAG = 0, so each call sees exactly one half of ACCOUNTTYPE. Since deleting only sets DELFLAG and keeps the row, the deleted half is still real data: older records can go on pointing at a type nobody can pick any more. Code that resolves such references needs both halves, and the gate has no way to hand them over together.

The need is concrete. The loyalty club and payment scheme gates each call GetAccountTypeObjects with false and then with true. That is two statements for one question, and they are not taken at the same moment. If another user deletes type 5 after the first read and before the second, type 5 comes back in both lists, once with IsDeleted false and once with true. If somebody restores it in that gap, the first read misses it because it was still deleted, and the second misses it because it no longer is. Nothing in the present lines guards against either outcome.

The root is that the delete state is a mandatory filter in the only read there is. I want a read that covers both states in one statement, and beside it a lookup by id that ignores the state. Both serve the same purpose: reading account types without having to know beforehand whether they are deleted. IsDeleted is already filled from DELFLAG for every row, so a caller who gets a mixed list can still tell the two groups apart.

I considered making the bool nullable, with null meaning both. That would change the signature of a method used from several places, and a call with null says little to whoever reads it. A separate GetAllAccountTypeObjects is plain at the call site and leaves the existing method's signature alone. I also rejected having the new method call the old one twice and join the results: it would be shorter, but it would keep the two reads and the gap between them, which is the main thing I want gone.

Order deserves care. Callers who join the two lists today get the types in use by id, followed by the deleted ones by id. ORDER BY DELFLAG, ACCOUNTTYPEID gives the same sequence, because 0 sorts before 1. Take three rows: id 1 with DELFLAG 0, id 2 with DELFLAG 1, id 3 with DELFLAG 0. Today GetAccountTypeObjects(false) gives 1, 3 and GetAccountTypeObjects(true) gives 2, so joining them gives 1, 3, 2. The new single read gives 1, 3, 2 as well, with IsDeleted true only on the last. Ordering by id alone would give 1, 2, 3 and could quietly reshuffle a list when a caller moves over.

The filter should also match what the two present calls cover between them. Dropping the WHERE clause would look simpler, but a row whose DELFLAG is NULL is returned by neither call now, and it would suddenly appear in the full list. So the condition is DELFLAG IN (0, :DELFLAG) with 1 bound to the parameter. The literal 0 is safe in the text, and binding the other value passes Select a statement and one parameter, exactly as the existing read does.

For the lookup by id, the condition is ACCOUNTTYPEID = :ACCOUNTTYPEID and nothing else. With the rows above, GetAccountTypeObject(2) returns the deleted type with IsDeleted true, while today a caller has to search the list for true, or both lists if the state is unknown. An id with no row, say 99, returns null. I prefer null to an exception here because the list method already treats no matches as an ordinary, empty result. This lookup would also find a row with a NULL DELFLAG; what ToInt makes of that value still has to be checked, though such rows are probably absent in practice.

Three reads should not mean three copies of the row mapping. The loop that builds AccountType objects moves into one private method, ReadAccountTypes, which takes the DataTable and is used by all of them. It keeps every conversion as it stands, including reading a NULL MAXCREDIT as 0, so a type means the same thing whichever read produced it. Changing that NULL rule would be a different matter, and the comment explaining it travels with the line.

The column list gets the same treatment: it becomes a constant shared by the three SELECT statements. The mapping looks columns up by name, so a list that drifted in one statement would fail only when that particular read ran. With the constant in place, the text sent for GetAccountTypeObjects comes out identical to the present one, and so do its parameter, its filter and its order. The comment at the top should also mention the new reads, since it is where a reader learns how deleted rows are treated.

I leave the callers that read twice as they are. They keep working, and moving them to the single read is a separate step in their own files. The new methods demand no permission, in line with the existing read, which runs its SELECT without asking for one. They also report nothing to ModificationManager, because they change no data.

A test should add two types, delete one, and check that the full read returns both once, with the deleted one last and correctly flagged. It should also compare that result with the two existing reads joined together, so the order is pinned. For the lookup it should cover a type in use, a deleted type and an unknown id giving null. One more check, that GetAccountTypeObjects(false) still leaves the deleted type out, guards the existing behaviour.

@@ -3,7 +3,8 @@
  * demands an ACCOUNT_TYPE_MANAGING permission, then runs one statement, then sets the object's
  * IsDeleted and reports the table to ModificationManager.TableModified. Delete only sets DELFLAG
  * to 1, so the row is kept. Modify and Restore both go through Update with flag 0, which brings
- * such a row back.
+ * such a row back. Deleted rows can be read on their own, together with the rows in use, or one
+ * at a time by id; IsDeleted tells the two states apart. Reads demand no permission.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	{
 		private const string Table = "ACCOUNTTYPE";
 
+		// Every column that ReadAccountTypes looks up by name.
+		private const string Columns =
+			"ACCOUNTTYPEID, ACCOUNTTYPENAME, ACCOUNTTYPEVALUE, ACCOUNTKINDVALUE, MAXCREDIT, DELFLAG";
+
 		/// <summary>
 		/// Returns only rows whose DELFLAG equals the requested state (1 when deleted is true, 0
 		/// otherwise), ordered by id. No matching rows gives an empty list.
@@ -27,23 +32,35 @@
 		public List<AccountType> GetAccountTypeObjects(bool deleted)
 		{
 			DataTable table = SADataBase.Select(
-				"SELECT ACCOUNTTYPEID, ACCOUNTTYPENAME, ACCOUNTTYPEVALUE, ACCOUNTKINDVALUE, MAXCREDIT, DELFLAG FROM ACCOUNTTYPE WHERE DELFLAG = :DELFLAG ORDER BY ACCOUNTTYPEID",
+				"SELECT " + Columns + " FROM ACCOUNTTYPE WHERE DELFLAG = :DELFLAG ORDER BY ACCOUNTTYPEID",
 				SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0));
-			List<AccountType> result = new List<AccountType>();
-			foreach (DataRow row in table.Rows)
-			{
-				AccountType accountType = new AccountType();
-				accountType.Id = SADataBase.ToInt(row["ACCOUNTTYPEID"]);
-				accountType.Name = SADataBase.ToStr(row["ACCOUNTTYPENAME"]);
-				accountType.TypeValue = SADataBase.ToInt(row["ACCOUNTTYPEVALUE"]);
-				accountType.KindValue = SADataBase.ToInt(row["ACCOUNTKINDVALUE"]);
-				// A NULL MAXCREDIT is read as 0, so a caller cannot tell an unset limit from a
-				// zero one.
-				accountType.MaxCredit = row["MAXCREDIT"] == DBNull.Value ? 0m : Convert.ToDecimal(row["MAXCREDIT"]);
-				accountType.IsDeleted = SADataBase.ToInt(row["DELFLAG"]) != 0;
-				result.Add(accountType);
-			}
-			return result;
+			return ReadAccountTypes(table);
+		}
+
+		/// <summary>
+		/// Returns the rows of both states from one read: first those in use, then the deleted
+		/// ones, each group ordered by id. This is the order of GetAccountTypeObjects(false)
+		/// followed by GetAccountTypeObjects(true).
+		/// </summary>
+		public List<AccountType> GetAllAccountTypeObjects()
+		{
+			DataTable table = SADataBase.Select(
+				"SELECT " + Columns + " FROM ACCOUNTTYPE WHERE DELFLAG IN (0, :DELFLAG) ORDER BY DELFLAG, ACCOUNTTYPEID",
+				SADataBase.P(Table, "DELFLAG", 1));
+			return ReadAccountTypes(table);
+		}
+
+		/// <summary>
+		/// Returns the account type with the given id, deleted or not, or null if there is no
+		/// such row.
+		/// </summary>
+		public AccountType GetAccountTypeObject(int accountTypeId)
+		{
+			DataTable table = SADataBase.Select(
+				"SELECT " + Columns + " FROM ACCOUNTTYPE WHERE ACCOUNTTYPEID = :ACCOUNTTYPEID",
+				SADataBase.P(Table, "ACCOUNTTYPEID", accountTypeId));
+			List<AccountType> found = ReadAccountTypes(table);
+			return found.Count == 0 ? null : found[0];
 		}
 
 		public void Add(AccountType accountType)
@@ -89,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// Turns the selected rows into objects, keeping their order.
+		/// </summary>
+		private static List<AccountType> ReadAccountTypes(DataTable table)
+		{
+			List<AccountType> result = new List<AccountType>();
+			foreach (DataRow row in table.Rows)
+			{
+				AccountType accountType = new AccountType();
+				accountType.Id = SADataBase.ToInt(row["ACCOUNTTYPEID"]);
+				accountType.Name = SADataBase.ToStr(row["ACCOUNTTYPENAME"]);
+				accountType.TypeValue = SADataBase.ToInt(row["ACCOUNTTYPEVALUE"]);
+				accountType.KindValue = SADataBase.ToInt(row["ACCOUNTKINDVALUE"]);
+				// A NULL MAXCREDIT is read as 0, so a caller cannot tell an unset limit from a
+				// zero one.
+				accountType.MaxCredit = row["MAXCREDIT"] == DBNull.Value ? 0m : Convert.ToDecimal(row["MAXCREDIT"]);
+				accountType.IsDeleted = SADataBase.ToInt(row["DELFLAG"]) != 0;
+				result.Add(accountType);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Writes every editable column plus DELFLAG by id, then copies the flag into IsDeleted;
 		/// for example, delFlag 0 gives IsDeleted false. If no row has the id, the UPDATE changes
 		/// nothing, but the object and the modification notice are still updated.
